The bundle demo command only knows the six numbers in a hard-coded switch. Typing "Bundle" or an unknown number prints a bare error with no hint of what exists. Someone who wants to exercise the whole bundle API has to type six commands one by one, and each example's description lives only inside its own method.

The command should list the available examples with their descriptions whenever input is wrong, and on request. It should also be able to run every example in order, so that one example that crashes does not stop the rest. Each example's header output must stay exactly as it is today.

Today `Call` splits the argument on single spaces, rejects anything that is not exactly two tokens with "Wrong args: ...", and then switches on `parts[1]`. Each case from "1" to "6" constructs a fresh `BundleExample` and calls the matching `ExampleN`. The default branch prints "Unknown example: " followed by the full args. That is all the command can do. The set of examples and what each one shows is spread over three places: the switch labels, the method names, and the string literal each example passes to `LogExampleStart`.

The practical gap shows up as soon as someone types the wrong thing. The caller passes the raw line, so "Bundle" alone splits into one part and produces "Wrong args: Bundle." "Bundle 7" produces "Unknown example: Bundle 7". Neither message says that 1 to 6 are valid or what they do. The only place the descriptions such as "Server side sorting" or "Entry error" appear is in the header that prints after an example has already started. A second gap is that checking the whole bundle API in one sitting means typing six commands. If one example throws, for instance Example5 dereferencing `resp1` when an `as` cast yielded null, the session is back at the prompt with no summary.

What I want is a single table of examples. Each row holds the token typed after "Bundle", the method name, the description, and a delegate that runs the example on a given instance. Dispatch, the usage listing, a run-everything mode and the example headers can all read from that one table. I will make it a private static list of a small private nested class, `ExampleInfo`, with getter-only properties. The file already uses C# 6 features like `?.` and interpolated strings, so getter-only auto-properties and `nameof(Example1)` are fine. A list rather than a dictionary keeps menu order explicit and lets me look up by either key or name with `List<T>.Find`, which needs no new import.

I considered keeping the switch and adding two more cases for "all" and "list". Then the usage text would have to repeat every number and description by hand, and "all" would need its own call sequence. That gives three copies of the same list that drift apart the next time someone adds an Example7. The table removes the switch entirely. Adding an example then means one method and one row.

The descriptions move into the table, so `LogExampleStart` no longer needs them passed in. It already takes `[CallerMemberName] string callerName`. I will drop the `description` parameter and have it look up the row whose `Name` equals `callerName`. Because the table stores `nameof(ExampleN)`, the caller name "Example3" finds the row with description "Bundle error", and the header prints exactly what it prints today. The six call sites shrink to `LogExampleStart()`. If the lookup ever misses, the `?.Description ?? ""` fallback prints an empty description rather than throwing. That cannot happen for the six methods in the table, but a future example added without a row would still run. `LogExampleStart` is private, so no other file depends on its signature.

Inside `Call` the two-token validation stays as it is, including the comment about double spaces being rejected, which is still accurate. After the "Wrong args" line I also print the usage list. The second token is then checked in order. "list", compared case-insensitively, prints the usage and returns. "all", also case-insensitive, runs every example. Anything else is looked up by exact `Key`. If nothing is found, the existing "Unknown example: " + args message is printed unchanged, followed by the usage. If a row is found, its `Run` delegate is invoked on `new BundleExample()`, just as each switch case did. For a single example, exceptions still propagate to the caller exactly as before. I deliberately do not wrap the single-example path in a try block, because that would change what the caller sees today.

The run-everything mode does catch, because its whole point is to keep going. For each row it creates a fresh `BundleExample`, matching the per-call construction the switch used. It catches `Exception`, prints the example name with the message, records the name, and writes a blank line between examples. At the end it prints how many examples ran and how many completed without an exception, then lists the aborted ones if there are any. I word it as "without an exception" on purpose. Example3 and Example4 are meant to provoke bundle-level and entry-level errors, and those probably come back as a server response through `BundleSender.Process` rather than as thrown exceptions. The summary must not claim they "succeeded" or "failed" in any server sense.

Order matters for "all". The table is in numeric order, so Example5 runs after Example4 and before Example6. Example5 depends only on its own first bundle, which it creates inside the method, so running it after the error-producing examples does not change its preconditions. Every example uses its own instance. All of them share the fixed group id through the `dc` field initialiser, just as separate invocations do today.

To make the behaviour concrete, take the input "Bundle 3". Today it passes validation and hits case "3", which runs Example3 and prints the header "- Example3:" and "- - Bundle error." With the table, `Find` locates the row with key "3" and its delegate calls `Example3()` on a new instance. `LogExampleStart()` resolves "Example3" to "Bundle error", and the output is the same.

Now take "Bundle all". Today parts[1] is "all", which falls to the default branch and prints "Unknown example: Bundle all". With the table, all six examples run back to back, each with its usual header, followed by a line like "Ran 6 examples, 6 completed without an exception."

For "Bundle" alone, today's output is just "Wrong args: Bundle.". Afterwards the same line is followed by the usage block, which lists "1 - Example1: No server side sorting." through "6 - Example6: Get user details." plus the list and all entries. "Bundle 7" keeps its "Unknown example: Bundle 7" line and also gains the usage block. These extra lines are the only differences a user of the existing numeric commands will notice.

The key comparison for the numbers stays exact and ordinal, like the switch, so "Bundle 03" is still unknown. Only the two new words are case-insensitive, since they are typed by hand and the caller probably matches the "bundle" prefix loosely. Keys and names are unique across rows, so the first match from `Find` is the only match. The static list is initialised before any call to `Call`, so the lambdas can safely reference the instance methods through the parameter.

A test should pin down four things. First, for each key "1" to "6", the dispatched method prints the same header text as today. Second, "list" and "LIST" print the usage without running anything. Third, "all" invokes all six rows in order and still prints the summary when one delegate throws. Fourth, wrong arity and unknown keys keep their original first line, followed by the usage list. A table-level check that every `ExampleN` method has exactly one row with a non-empty description would catch an example added without a menu entry.

@@ -20,33 +20,86 @@
             if (string.IsNullOrEmpty(args) || parts?.Length != 2)
             {
                 Console.WriteLine("Wrong args: " + args + ".");
+                PrintUsage();
                 return;
             }
 
             // Only the second token is checked here. The "bundle" prefix is matched by the caller.
-            switch (parts[1])
-            {
-                case "1":
-                    new BundleExample().Example1();
-                    break;
-                case "2":
-                    new BundleExample().Example2();
-                    break;
-                case "3":
-                    new BundleExample().Example3();
-                    break;
-                case "4":
-                    new BundleExample().Example4();
-                    break;
-                case "5":
-                    new BundleExample().Example5();
-                    break;
-                case "6":
-                    new BundleExample().Example6();
-                    break;
-                default:
-                    Console.WriteLine("Unknown example: " + args);
-                    break;
+            // "list" prints the available examples, "all" runs every example in menu order.
+            var key = parts[1];
+            if (string.Equals(key, "list", StringComparison.OrdinalIgnoreCase))
+            {
+                PrintUsage();
+                return;
+            }
+
+            if (string.Equals(key, "all", StringComparison.OrdinalIgnoreCase))
+            {
+                RunAll();
+                return;
+            }
+
+            var example = Examples.Find(e => e.Key == key);
+            if (example == null)
+            {
+                Console.WriteLine("Unknown example: " + args);
+                PrintUsage();
+                return;
+            }
+
+            example.Run(new BundleExample());
+        }
+
+        /// <summary>
+        /// All runnable examples, in menu order. The key is the token given after "Bundle", the name
+        /// matches the example method and the description is printed in the menu and in the header.
+        /// </summary>
+        private static readonly List<ExampleInfo> Examples = new List<ExampleInfo>
+        {
+            new ExampleInfo("1", nameof(Example1), "No server side sorting", e => e.Example1()),
+            new ExampleInfo("2", nameof(Example2), "Server side sorting", e => e.Example2()),
+            new ExampleInfo("3", nameof(Example3), "Bundle error", e => e.Example3()),
+            new ExampleInfo("4", nameof(Example4), "Entry error", e => e.Example4()),
+            new ExampleInfo("5", nameof(Example5), "Cancel and Update entries", e => e.Example5()),
+            new ExampleInfo("6", nameof(Example6), "Get user details", e => e.Example6()),
+        };
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: Bundle <example>, where <example> is one of:");
+            foreach (var example in Examples)
+            {
+                Console.WriteLine($"  {example.Key} - {example.Name}: {example.Description}.");
+            }
+            Console.WriteLine("  list - show this list.");
+            Console.WriteLine("  all - run every example in order.");
+        }
+
+        /// <summary>
+        /// Runs every example on its own instance. An exception in one example is reported and the
+        /// remaining examples still run.
+        /// </summary>
+        private static void RunAll()
+        {
+            var aborted = new List<string>();
+            foreach (var example in Examples)
+            {
+                try
+                {
+                    example.Run(new BundleExample());
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine($"{example.Name} aborted: {ex.Message}");
+                    aborted.Add(example.Name);
+                }
+                Console.WriteLine("");
+            }
+
+            Console.WriteLine($"Ran {Examples.Count} examples, {Examples.Count - aborted.Count} completed without an exception.");
+            if (aborted.Count > 0)
+            {
+                Console.WriteLine("Aborted: " + string.Join(", ", aborted) + ".");
             }
         }
 
@@ -61,7 +114,7 @@
         /// </summary>
         public void Example1()
         {
-            LogExampleStart("No server side sorting");
+            LogExampleStart();
 
             var entries = new List<SEI2DataContractBundleEntry>();
             // The importOrder values are out of sequence (1, 2, 4, 3). With enforcement off, as
@@ -80,7 +133,7 @@
         /// </summary>
         public void Example2()
         {
-            LogExampleStart("Server side sorting");
+            LogExampleStart();
 
             var entries = new List<SEI2DataContractBundleEntry>();
             // Duplicate orders (4 and 2) and a 0 are mixed in on purpose, to show server-side
@@ -98,7 +151,7 @@
 
         public void Example3()
         {
-            LogExampleStart("Bundle error");
+            LogExampleStart();
 
             var entries = new List<SEI2DataContractBundleEntry>();
             entries.Add(CreateEntry(dc.ReportDataContract(), 1));
@@ -114,7 +167,7 @@
 
         public void Example4()
         {
-            LogExampleStart("Entry error");
+            LogExampleStart();
 
             var entries = new List<SEI2DataContractBundleEntry>();
             entries.Add(CreateEntry(dc.ReportDataContract(), 1));
@@ -133,7 +186,7 @@
         /// </summary>
         public void Example5()
         {
-            LogExampleStart("Cancel and Update entries");
+            LogExampleStart();
             Console.WriteLine("Creating schemas");
 
             // create some schemas to update / cancel
@@ -173,7 +226,7 @@
         /// </summary>
         public void Example6()
         {
-            LogExampleStart("Get user details");
+            LogExampleStart();
 
             var entries = new List<SEI2DataContractBundleEntry>();
             entries.Add(CreateEntry(dc.UserGetContract(), 1, "PerformUserMgmt"));
@@ -196,16 +249,40 @@
         }
 
         /// <summary>
-        /// CallerMemberName fills in the calling example's name, e.g. "Example3", so callers pass
-        /// only the description.
-        /// </summary>
-        private void LogExampleStart(string description, [CallerMemberName] string callerName = "")
-        {
+        /// CallerMemberName fills in the calling example's name, e.g. "Example3". The description is
+        /// looked up in the example list by that name, so it is kept in one place.
+        /// </summary>
+        private void LogExampleStart([CallerMemberName] string callerName = "")
+        {
+            var description = Examples.Find(e => e.Name == callerName)?.Description ?? "";
+
             Console.WriteLine("--------------------------");
             Console.WriteLine("- " + callerName + ":");
             Console.WriteLine("- - " + description + ".");
             Console.WriteLine("--------------------------");
             Console.WriteLine("");
         }
+
+        /// <summary>
+        /// One menu entry: the token after "Bundle", the example method name, its description and how to run it.
+        /// </summary>
+        private class ExampleInfo
+        {
+            public ExampleInfo(string key, string name, string description, Action<BundleExample> run)
+            {
+                Key = key;
+                Name = name;
+                Description = description;
+                Run = run;
+            }
+
+            public string Key { get; }
+
+            public string Name { get; }
+
+            public string Description { get; }
+
+            public Action<BundleExample> Run { get; }
+        }
     }
 }
